Expiring-credit models remember both the current value and the last loaded value of each field, yet the adapter never uses that to protect or recognise a user's unsaved edits. Merging a fresh batch of read contracts into an existing tree overwrites whatever the user has typed, and turning a tree into update contracts sends every record, touched or not. Callers need a way to refresh a tree without losing unsaved edits, a way to ask whether a record has any, and a way to send only edited records. Existing conversions must keep giving the results they give today.

The model keeps two values per field, Value and OriginalValue, and the inbound mapping sets both to what the contract carries, so they start equal after loading. A later difference between them is therefore an edit that has not been saved. That is enough to protect edits and to find edited records, but neither the read merge nor the update list makes any use of it.

The first consequence shows in the read merge. When an incoming contract has an InternalUID that the tree already holds, the code calls Transform on the stored model, which overwrites it in place. Suppose a record is loaded with CreditQueueName "North" and ExpiringCreditsCount 5, the user changes the name to "South", and a fresh batch arrives with "North" and 7. Under the present lines the model ends with "North" and 7 in both Value and OriginalValue, and "South" is gone without a trace.

The second consequence is on the way out. The update list overload calls the update mapping for each child, so a tree of three records with one edited yields three update contracts. Two of them ask the service to store what it already has, and they probably also take part in whatever version check it performs, so an untouched record could be refused for no good reason.

I do not want to change what Transform or TransformToUpdate do. The same method names serve many other models in this adapter, and callers of the plain forms may rely on a reload resetting the model. Discarding edits is also right in some cases, such as a cancel or a reload after a save. So the new behaviour gets its own names, TransformKeepingEdits and TransformEditedToUpdate, and the caller chooses.

For a single model, the simplest safe approach is to note the current values and whether each one is edited, run the ordinary read mapping, and then put the edited values back. I prefer this to a second field-by-field mapping with a condition on every assignment, because the read mapping remains the only place that says how a read contract fills a model, audit data included. OriginalValue then always reflects the newest contract, and only Value can differ from it.

With the earlier example, the new path leaves CreditQueueName with Value "South" and OriginalValue "North", while ExpiringCreditsCount becomes 7 in both. The user's change survives and the untouched count is current. If the batch had brought "South" instead, both values would be "South" and the record would stop counting as edited, which is correct because nothing is left to save.

I have to decide which fields count as editable. CompanyCode, CreditQueueId, CreditQueueName and ExpiringCreditsCount do. Id and VersionNumber do not: they describe the stored record and should follow the contract. Keeping an old Id over a fresh one would be wrong, and treating a version difference as an edit could send records that nobody touched.

The comparison itself goes through object.Equals on the two values. It handles nulls on either side and works for both strings and nullable numbers, so one small helper covers all four fields. It does treat null and an empty string as different. If a form posts back an empty string for a name that was loaded as null, the record counts as edited; that costs an extra update at worst and never loses input, so I accept it.

HasUnsavedEdits answers false for a null model and skips a field whose wrapper is null. TransformEditedToUpdate then leaves out children with no model, where the full list would add a null item for them. It creates the list only when it meets the first edited child, so a tree with nothing to save gives null. That follows the null-rather-than-empty rule of the existing list overloads, and a caller can skip the service call on the same test. For the tree of three above it returns one contract.

A record that was built locally and never loaded will probably have values with no matching OriginalValue, so it counts as edited. The full update list includes it today as well, so this is no worse, but a caller who mixes new and stored records in one tree still has to route the new ones to the create path. A field the user has cleared also makes the record edited; how the update mapping represents a cleared value is a separate matter that I leave alone.

Keeping edits across a refresh has one consequence worth stating. If someone else changed the same field in the meantime, the user's value stays in Value and the other person's value is recorded only in OriginalValue. The audit fill probably brings the newer version along, so a following save would win over that other change. That is a merge per field, and it is what a caller asks for by choosing this method; the plain Transform still suits a caller who wants the stored state to win.

The tree-level counterpart needs the same matching by InternalUID as the two existing merges, whose loops are already identical apart from the contract type. A third copy would be hard to justify, so I move the loop into a private generic helper that takes the lookup, the contracts, a key selector and the mapping to apply. Each caller still creates the list and sets HasMoreChildNodes before building the lookup, so that order holds, and duplicate identifiers in the tree still throw from ToDictionary. The helper still registers each appended model, so a repeated InternalUID within one batch updates it instead of adding a second node.

The helper takes a plain IEnumerable of contracts because it only has to walk them, which avoids tying it to whatever constraints the contract list type may carry. The key type is left generic for a similar reason: the loop needs nothing from it beyond lookup. Func and the collection interfaces bring in System and System.Collections.Generic.

Tests should pin the "North"/"South" case through both the plain and the edit-keeping merge, so that the contrast is explicit. They should also check that an edit matching the incoming value becomes clean, that a new InternalUID is appended after existing nodes, and that one not in the batch is left alone. On the outbound side they should cover one edited child among three, a tree with no edits giving null, and applying an update contract afterwards leaving the record unedited. The existing read and create merges deserve a check with a repeated InternalUID, since they now share one loop.

@@ -5,7 +5,12 @@
  * value. The Transform methods map inward and set Value and OriginalValue together. The list
  * overloads merge incoming contracts into an existing node tree matched by InternalUID. Null or
  * empty input yields null, or the tree handed in unchanged, rather than an empty result.
+ * A field whose Value differs from its OriginalValue holds an unsaved edit. The plain Transform
+ * methods overwrite such edits, TransformKeepingEdits preserves them, and TransformEditedToUpdate
+ * sends only the records that have them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// Applies the same null-or-childless rule and child ordering as the create list overload,
-        /// calling the update mapping for each child.
+        /// calling the update mapping for each child, edited or not. TransformEditedToUpdate leaves
+        /// the unedited children out.
         /// </summary>
         public static CustomListDataContract<ExpiringCreditsUpdateDataContract> TransformToUpdate(NodeBase<ExpiringCreditsModelValueNode> models)
         {
@@ -162,6 +168,66 @@
                 foreach (ExpiringCreditsModelValueNode node in models.ChildNodes)
                 {
                     dcs.Items.Add(TransformToUpdate(node.Value));
+                }
+            }
+
+            return dcs;
+        }
+
+        /// <summary>
+        /// Tells whether any editable field holds a value other than the one last loaded. Id and
+        /// VersionNumber are not considered, because they describe the stored record and are not
+        /// edited. A null model, or a field whose wrapper is null, counts as unedited.
+        /// </summary>
+        public static bool HasUnsavedEdits(ExpiringCreditsModel model)
+        {
+            if (model == null) { return false; }
+
+            if ((model.CompanyCode != null) && IsExpiringCreditsFieldEdited(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+            {
+                return true;
+            }
+
+            if ((model.CreditQueueId != null) && IsExpiringCreditsFieldEdited(model.CreditQueueId.Value, model.CreditQueueId.OriginalValue))
+            {
+                return true;
+            }
+
+            if ((model.CreditQueueName != null) && IsExpiringCreditsFieldEdited(model.CreditQueueName.Value, model.CreditQueueName.OriginalValue))
+            {
+                return true;
+            }
+
+            return (model.ExpiringCreditsCount != null) && IsExpiringCreditsFieldEdited(model.ExpiringCreditsCount.Value, model.ExpiringCreditsCount.OriginalValue);
+        }
+
+        /// <summary>
+        /// Produces update contracts, in child order, only for the children that have unsaved
+        /// edits. Returns null, not an empty list, when there is nothing to save. A child whose
+        /// Value is null is left out.
+        /// </summary>
+        public static CustomListDataContract<ExpiringCreditsUpdateDataContract> TransformEditedToUpdate(NodeBase<ExpiringCreditsModelValueNode> models)
+        {
+            CustomListDataContract<ExpiringCreditsUpdateDataContract> dcs = null;
+
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (ExpiringCreditsModelValueNode node in models.ChildNodes)
+                {
+                    if (HasUnsavedEdits(node.Value))
+                    {
+                        // The list is created at the first edited child, so an unedited tree
+                        // yields null.
+                        if (dcs == null)
+                        {
+                            dcs = new CustomListDataContract<ExpiringCreditsUpdateDataContract>()
+                            {
+                                Items = new CustomList<ExpiringCreditsUpdateDataContract>()
+                            };
+                        }
+
+                        dcs.Items.Add(TransformToUpdate(node.Value));
+                    }
                 }
             }
 
@@ -172,7 +238,7 @@
         /// When dc is null, the model is returned as passed, which may be null. Otherwise it fills
         /// a new model if none was given, or overwrites the given one in place and returns that
         /// same instance. Each field's OriginalValue is set to the value just copied, so both start
-        /// equal after loading.
+        /// equal after loading and any unsaved edit is lost. TransformKeepingEdits preserves edits.
         /// </summary>
         public static ExpiringCreditsModel Transform(ExpiringCreditsModel model, ExpiringCreditsDataContract dc)
         {
@@ -195,6 +261,37 @@
                 // overloads below leave audit fields untouched.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Refreshes the model like the read overload of Transform, but an edited field keeps its
+        /// Value and only its OriginalValue takes the contract's value. Unedited fields, Id and the
+        /// audit data follow the contract. An edit equal to the incoming value stops being an edit.
+        /// </summary>
+        public static ExpiringCreditsModel TransformKeepingEdits(ExpiringCreditsModel model, ExpiringCreditsDataContract dc)
+        {
+            // Without a contract or an existing model there is no edit to protect.
+            if (dc == null || model == null) { return Transform(model, dc); }
+
+            var companyCode = model.CompanyCode.Value;
+            var creditQueueId = model.CreditQueueId.Value;
+            var creditQueueName = model.CreditQueueName.Value;
+            var expiringCreditsCount = model.ExpiringCreditsCount.Value;
+
+            bool companyCodeEdited = IsExpiringCreditsFieldEdited(companyCode, model.CompanyCode.OriginalValue);
+            bool creditQueueIdEdited = IsExpiringCreditsFieldEdited(creditQueueId, model.CreditQueueId.OriginalValue);
+            bool creditQueueNameEdited = IsExpiringCreditsFieldEdited(creditQueueName, model.CreditQueueName.OriginalValue);
+            bool expiringCreditsCountEdited = IsExpiringCreditsFieldEdited(expiringCreditsCount, model.ExpiringCreditsCount.OriginalValue);
+
+            // The plain mapping overwrites every field, so the edited values are put back after it.
+            Transform(model, dc);
+
+            if (companyCodeEdited) { model.CompanyCode.Value = companyCode; }
+            if (creditQueueIdEdited) { model.CreditQueueId.Value = creditQueueId; }
+            if (creditQueueNameEdited) { model.CreditQueueName.Value = creditQueueName; }
+            if (expiringCreditsCountEdited) { model.ExpiringCreditsCount.Value = expiringCreditsCount; }
+
             return model;
         }
 
@@ -216,59 +313,16 @@
                 // hold unique identifiers before merging.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                ExpiringCreditsModel model; ExpiringCreditsModelValueNode node;
-
-                foreach (ExpiringCreditsDataContract dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        // Adding the new model to the dictionary makes a later contract with the
-                        // same InternalUID in this batch update that model instead of appending a
-                        // second node.
-                        model = Transform(null, dc); node = new ExpiringCreditsModelValueNode(model); list.AddChildNode(node); dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model object is changed in place, so its node keeps its
-                        // position and the tree reflects the new values without replacing the
-                        // node.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                MergeExpiringCredits(list, dict, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
 
         /// <summary>
-        /// Same mapping as the read overload but without the audit fill, since the create contract
-        /// is mapped only for the core fields.
-        /// </summary>
-        public static ExpiringCreditsModel Transform(ExpiringCreditsModel model, ExpiringCreditsCreateDataContract dc)
-        {
-            if (dc != null)
-            {
-                if (model == null) { model = new ExpiringCreditsModel(); }
-
-                model.InternalUID = dc.InternalUID;
-
-                model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
-
-                model.CompanyCode.Value = dc.CompanyCode; model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-
-                model.CreditQueueId.Value = dc.CreditQueueId; model.CreditQueueId.OriginalValue = model.CreditQueueId.Value;
-
-                model.CreditQueueName.Value = dc.CreditQueueName; model.CreditQueueName.OriginalValue = model.CreditQueueName.Value;
-
-                model.ExpiringCreditsCount.Value = dc.ExpiringCreditsCount; model.ExpiringCreditsCount.OriginalValue = model.ExpiringCreditsCount.Value;
-            }
-            return model;
-        }
-
-        /// <summary>
-        /// Follows the same merge rules as the read-contract list overload, but uses the create
-        /// mapping, so merged models get no audit data.
-        /// </summary>
-        public static NodeBase<ExpiringCreditsModelValueNode> Transform(NodeBase<ExpiringCreditsModelValueNode> list, CustomListDataContract<ExpiringCreditsCreateDataContract> dcs)
+        /// Follows the same merge rules as the read-contract list overload of Transform, but models
+        /// already in the tree keep their unsaved edits.
+        /// </summary>
+        public static NodeBase<ExpiringCreditsModelValueNode> TransformKeepingEdits(NodeBase<ExpiringCreditsModelValueNode> list, CustomListDataContract<ExpiringCreditsDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -276,26 +330,57 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                ExpiringCreditsModel model; ExpiringCreditsModelValueNode node;
-
-                foreach (ExpiringCreditsCreateDataContract dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc); node = new ExpiringCreditsModelValueNode(model); list.AddChildNode(node); dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                MergeExpiringCredits(list, dict, dcs.Items, dc => dc.InternalUID, (model, dc) => TransformKeepingEdits(model, dc));
             }
             return list;
         }
 
         /// <summary>
+        /// Same mapping as the read overload but without the audit fill, since the create contract
+        /// is mapped only for the core fields.
+        /// </summary>
+        public static ExpiringCreditsModel Transform(ExpiringCreditsModel model, ExpiringCreditsCreateDataContract dc)
+        {
+            if (dc != null)
+            {
+                if (model == null) { model = new ExpiringCreditsModel(); }
+
+                model.InternalUID = dc.InternalUID;
+
+                model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
+
+                model.CompanyCode.Value = dc.CompanyCode; model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+
+                model.CreditQueueId.Value = dc.CreditQueueId; model.CreditQueueId.OriginalValue = model.CreditQueueId.Value;
+
+                model.CreditQueueName.Value = dc.CreditQueueName; model.CreditQueueName.OriginalValue = model.CreditQueueName.Value;
+
+                model.ExpiringCreditsCount.Value = dc.ExpiringCreditsCount; model.ExpiringCreditsCount.OriginalValue = model.ExpiringCreditsCount.Value;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Follows the same merge rules as the read-contract list overload, but uses the create
+        /// mapping, so merged models get no audit data.
+        /// </summary>
+        public static NodeBase<ExpiringCreditsModelValueNode> Transform(NodeBase<ExpiringCreditsModelValueNode> list, CustomListDataContract<ExpiringCreditsCreateDataContract> dcs)
+        {
+            if (dcs != null && dcs.Count > 0)
+            {
+                if (list == null) { list = new NodeBase<ExpiringCreditsModelValueNode>(); }
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                MergeExpiringCredits(list, dict, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Like the create mapping, this overload also copies VersionNumber, so both its Value and
-        /// OriginalValue take the contract's version.
+        /// OriginalValue take the contract's version. Applying a saved contract this way leaves the
+        /// model without unsaved edits.
         /// </summary>
         public static ExpiringCreditsModel Transform(ExpiringCreditsModel model, ExpiringCreditsUpdateDataContract dc)
         {
@@ -318,6 +403,50 @@
                 model.VersionNumber.Value = dc.VersionNumber; model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Compares a field's current value with the one last loaded. Two nulls are equal; null and
+        /// an empty string are not.
+        /// </summary>
+        private static bool IsExpiringCreditsFieldEdited(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// The merge loop shared by the list overloads. The dictionary holds the models already in
+        /// the tree by InternalUID, and apply maps one contract onto an existing model, or onto a
+        /// new one when it is given null.
+        /// </summary>
+        private static void MergeExpiringCredits<TKey, TContract>(
+            NodeBase<ExpiringCreditsModelValueNode> list,
+            IDictionary<TKey, ExpiringCreditsModel> dict,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getKey,
+            Func<ExpiringCreditsModel, TContract, ExpiringCreditsModel> apply)
+        {
+            foreach (TContract dc in contracts)
+            {
+                TKey key = getKey(dc);
+                ExpiringCreditsModel model;
+
+                if (!dict.TryGetValue(key, out model))
+                {
+                    // Adding the new model to the dictionary makes a later contract with the same
+                    // InternalUID in this batch update that model instead of appending a second
+                    // node.
+                    model = apply(null, dc);
+                    list.AddChildNode(new ExpiringCreditsModelValueNode(model));
+                    dict.Add(key, model);
+                }
+                else
+                {
+                    // The existing model object is changed in place, so its node keeps its position
+                    // and the tree reflects the new values without replacing the node.
+                    apply(model, dc);
+                }
+            }
         }
         #endregion
     }
